A generated floor always has exactly one shop, whatever its size, so a stage with many battle rooms cannot offer a second. The code building a stage should be able to say how many shops it wants, including none. Extra shops must add to the floor rather than eat into the battle rooms asked for. No shop may be linked to the start room, and two shops should not be linked to each other when the layout leaves another choice. A negative count should be refused with an argument error. Callers that do not ask must still get one shop.

The generating constructor takes a battle room count and an event room flag, and everything else about the mix of roles is fixed. It adds 6 to battleRoomNum to cover the special rooms, and after the boss is placed it calls SetShop once. The single shop is therefore baked in twice, once in the constant and once in the lone call, and a caller has no way to ask for another.

The two spots have to move together. If I only called SetShop more often, every extra shop would take a Battle room that the caller asked for, because SetShop converts a room rather than creating one. So the shop's share comes out of the constant: 5 stays for Start, PreBoss, Boss, Skill and Gun, and the requested number of shops is added on top. The generation step already works from roomNum, so it grows the larger cluster without further help.

Take battleRoomNum 4 with an event room. Today roomNum is 4 + 6 + 1 = 11, with one shop and 4 rooms left as Battle. With two shops requested it becomes 4 + 5 + 2 + 1 = 12, and after Start, PreBoss, Boss, two shops, Skill, Gun and Event there are still 4 Battle rooms. With none requested it is 10, again with 4 left. Leaving the argument out gives 4 + 5 + 1 + 1, the same 11 as now.

I make the count an optional third parameter with a default of 1, not a new constructor. A second generating constructor would either copy the whole retry loop or forward to this one, and neither gains anything over a default. Existing calls with two arguments compile as they are and still ask for one shop. The stage code probably wants to pass a larger number on bigger floors, but that is a decision for the caller and can follow later.

Placement needs one more thought once there is more than one shop. The present rule only rejects a room linked to Start, so two shops could end up side by side, which wastes the second one. I want a shop to avoid a room linked to another shop too. The existing link check is written for Start alone, so I give its loop a type argument and let IsNeighorStart call it. That keeps one loop over the links, and anything already using IsNeighorStart gets the same answer.

The shop-to-shop rule cannot simply be added to the redraw condition. The loop redraws until a room passes, and on a small floor with several shops every remaining Battle room may touch a shop, in which case it would never end. So before drawing I check whether some Battle room is linked to neither Start nor a shop, and only enforce the new rule when one exists. Otherwise the draw falls back to the Start rule alone. That makes separation a preference, while staying clear of Start remains firm.

That Start rule has its own limit, and I do not want to make it worse unnoticed. When the last shop is drawn, the number of Battle rooms still available is battleRoomNum + 3, plus one with an event room, however many shops were requested, because each shop brought its own room. Start has only four neighbor slots, so from battleRoomNum 2 upward at least five rooms are available and one of them is always free of Start. Below that the loop could in principle already spin today, and earlier shops can use up the free rooms and make that likelier. I leave that case alone, since tiny floors with several shops are an unlikely request.

For a caller that does not pass a count, the draw itself is unchanged. No shop exists when the first one is placed, so the shop check is false for every room and the loop accepts exactly what it accepts now. The look-ahead walks the list of made rooms and draws no random numbers, so it does not disturb the sequence of picks either.

A negative count makes no sense and would quietly shrink the floor below the battle rooms requested, so the constructor throws an ArgumentOutOfRangeException before it does anything else. Zero is legitimate: the placing loop just does not run. Any code that sends the player towards a shop, such as the event room's check on the type of the next room, still has to be checked by whoever first asks for zero or several.

Tests should pin the counts: for shop counts 0, 1 and 3, the number of Shop rooms matches the request, the number of Battle rooms equals battleRoomNum, and roomNum equals the number of non-null cells. Over many generated floors no shop may be linked to Start. Linked shops are harder to assert because the fallback permits them, so that check belongs on a generous floor, say two shops among a dozen battle rooms. A negative count should throw, and the two-argument call should still yield one shop.

@@ -3,8 +3,9 @@
  * roles. The constructor loops as follows. It clears the grid and grows a cluster by adding rooms
  * next to existing ones. It links grid-adjacent rooms, checks connectivity with a flood fill, and
  * cuts some links while the layout stays connected. It then places Start and tries to attach a
- * Boss room, and any failed check discards the layout and starts over. Shop, Skill, Gun and an
- * optional Event room are then taken from the remaining Battle rooms. Neighbor slot 0 is up (y-1),
+ * Boss room, and any failed check discards the layout and starts over. The requested number of
+ * Shop rooms, then Skill, Gun and an optional Event room are taken from the remaining Battle
+ * rooms. Neighbor slot 0 is up (y-1),
  * 1 is right, 2 is down and 3 is left.
  */
 using System.Collections.Generic;
@@ -44,14 +45,23 @@
         readonly int[] reverseNeighbors = { 2, 3, 0, 1 };
 
         /// <summary>
-        /// Worked count: with battleRoomNum 4 and an event room, roomNum is 11. The seed room plus
-        /// 9 generated rooms make 10, and SetBoss adds the 11th. After Start, PreBoss, Shop, Skill,
-        /// Gun and Event are assigned, 4 rooms remain Battle.
-        /// </summary>
-        public MapData(int battleRoomNum, bool needEventRoom)
-        {
+        /// Worked count: with battleRoomNum 4, an event room and one shop, roomNum is 11. The seed
+        /// room plus 9 generated rooms make 10, and SetBoss adds the 11th. After Start, PreBoss,
+        /// Shop, Skill, Gun and Event are assigned, 4 rooms remain Battle. Each further shop adds
+        /// one room, so the number of Battle rooms does not depend on shopNum.
+        /// </summary>
+        /// <param name="shopNum">Number of Shop rooms. Zero gives a floor without a shop.</param>
+        public MapData(int battleRoomNum, bool needEventRoom, int shopNum = 1)
+        {
+            if (shopNum < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(shopNum));
+            }
+
             roomNum = battleRoomNum;
-            roomNum += 6;
+            // Start, PreBoss, Boss, Skill and Gun.
+            roomNum += 5;
+            roomNum += shopNum;
 
             if (needEventRoom)
             {
@@ -94,7 +104,10 @@
             }
             // These run only after the boss is placed, and each one takes a room still of type
             // Battle (unassigned). So they never reuse Start, PreBoss or Boss.
-            SetShop();
+            for (int i = 0; i < shopNum; i++)
+            {
+                SetShop();
+            }
             SetSkill();
             SetGun();
             if (needEventRoom)
@@ -350,18 +363,38 @@
         }
 
         /// <summary>
-        /// Redraws until the chosen Battle room is not linked to Start.
+        /// Redraws until the chosen Battle room is not linked to Start. Rooms linked to another
+        /// Shop are also rejected, unless no other room is left.
         /// </summary>
         void SetShop()
         {
+            // Checked up front, because the redraw would never end if every room touched a shop.
+            bool avoidShops = HasRoomAwayFromShops();
+
             RoomData shop;
             do
             {
                 shop = PickRandomEmptyRoom();
             }
-            while (IsNeighorStart(shop));
+            while (IsNeighorStart(shop) || (avoidShops && IsNeighborOfType(shop, RoomType.Shop)));
 
             shop.type = RoomType.Shop;
+        }
+
+        /// <summary>
+        /// True when some Battle room is linked to neither Start nor a Shop.
+        /// </summary>
+        bool HasRoomAwayFromShops()
+        {
+            foreach (var item in makedRooms)
+            {
+                if (item.type == RoomType.Battle && !IsNeighorStart(item)
+                    && !IsNeighborOfType(item, RoomType.Shop))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -395,13 +428,21 @@
         /// </summary>
         bool IsNeighorStart(RoomData d)
         {
+            return IsNeighborOfType(d, RoomType.Start);
+        }
+
+        /// <summary>
+        /// True when any room linked to d has the given type.
+        /// </summary>
+        bool IsNeighborOfType(RoomData d, RoomType type)
+        {
             foreach (var item in d.neighbors)
             {
                 if (item == null)
                 {
                     continue;
                 }
-                if (item.type == RoomType.Start) return true;
+                if (item.type == type) return true;
             }
             return false;
         }
